The settings parser is harder to read than its job warrants. Values that are already strings are converted to strings again, a lookup includes a projection that does nothing, lists and result objects are built up step by step, and a flag is written through two near-identical branches. The choice between a matching client and the default one also takes a long if chain. Please express these reads and writes in plain, current C# so the real rules stand out. Results, failures, out values and the contents of the saved XML must stay exactly as they are.

The work here is small: load an XML document, read some attributes, pick an element, occasionally write one flag back. The code says this in a roundabout way. Nearly every attribute read ends in Value.ToString(), although XAttribute.Value is already a string and is never null, so the extra call hands back the same string. In the GetToolVersion that returns a ClientConfigInfo, each read is wrapped in another pair of parentheses as well. None of this is wrong, but a reader has to check each time that the conversion does nothing.

The simplest part is therefore to read Value and stop there. That applies to GetXMLElementAttributeString, both GetToolVersion overloads and GetXMLElementsByClientName. A missing attribute still fails in the same way, because the failure comes from dereferencing the null that Attribute returns, before any string conversion is reached. I do not want the explicit string cast that LINQ to XML offers for attributes: it turns a missing attribute into null, and code that throws today would quietly carry on.

GetXMLElementsByTag creates a list, walks the nodes with a foreach that casts each to XText, and adds the lowercased, trimmed text. It also copies the descendants into a list before asking for their nodes, which serves no purpose because nothing modifies the tree meanwhile. A query of Descendants, Nodes, Cast, Select and ToList says the same thing in the order it happens. For a Domain element holding " Example.COM ", the loop adds "example.com", and the query yields "example.com" too.

The choice of Cast over OfType matters. The foreach performs an explicit cast, so a Domain element with a nested element inside it raises InvalidCastException. Cast<XText>() raises the same exception, while OfType would skip the nested element and return a shorter list. Dropping a malformed entry silently may or may not be desirable, but it is a different decision. Order and duplicates must survive as well: a test expects example.com, gmail.com and example.com again for the Domain tag, so there is no Distinct. The comment about the loop throwing has to speak of the cast instead.

In GetXMLFilePath the query runs Where, then Select(client => client), then ElementAt(0). The Select returns its input and can go. I am tempted to fold the rest into First with a predicate, but for an unknown client ID ElementAt(0) throws ArgumentOutOfRangeException and First throws InvalidOperationException. The catch hands that exception to the error log, so the logged error would change. Keeping ElementAt(0) leaves the log alone, and the neighbouring comment that names it stays true.

The ClientConfigInfo overload of GetToolVersion creates an empty object, fills six properties through a long local name, and returns it. An object initializer removes that repetition and shows the result as one thing. Names such as IsAdminBuild and CopyRight appear on both sides of the assignments; on the left they mean the property, and on the right they still resolve to the parser's own attribute-name constants, so the reads hit the same attributes.

Two details of that conversion deserve a check. The initializer evaluates its members in written order, so the first missing attribute is still the one that fails, and the catch still logs it and returns null. The object is now constructed after the document is loaded instead of before. ClientConfigInfo is probably a plain entity with no constructor side effects, in which case that shift cannot be observed. SeenDataPrivacy still goes through Boolean.Parse, so a value like "yes" ends in the same logged failure and null result.

SetDPSeenValue has an if and an else that differ only in the literal they store. Boolean.ToString() returns exactly "True" or "False", independent of culture, so assigning isSeen.ToString() covers both. With true the attribute becomes "True" under either form, and with false it becomes "False". The saved file keeps its format and Boolean.Parse keeps reading it. The comment about readable values moves onto the single assignment and names the source of the text.

GetXMLElementsByClientName needs the most care. It looks for an account match, looks for the client marked Default as "Y", and then goes through an if, an else if and a final return null. Where followed by FirstOrDefault collapses into FirstOrDefault with a predicate, and the chain is precisely what the null-coalescing operator means. For "unknown", the first search gives null, so the default client comes back; for a name that equals a lowercased AccountName, the matching element comes back; with neither, the result is null.

The trap is inlining the second search to the right of the operator. Today both searches always run, so a Client lacking the Default attribute can make the second one throw even when the first has found its account, and the method then logs, empties the out values and returns null. Running the default search only on demand would return the matched element instead. I keep both results in locals, evaluated before the choice, and say so in a comment, because the next person tidying this will have the same idea. The misspelt local defauteElement becomes defaultElement along the way, which affects nobody outside the method.

Method signatures, out parameter order and the logging calls are left alone, and so is the comparison with a clientName that must already be lowercase. I also stay with language features that have been around for many years, since I have not confirmed which compiler version this project is set to, and nothing newer is needed for readability.

Tests should pin the points where a tidy-up could slip: a nested element under a requested tag still throws InvalidCastException, repeated values keep their order, and both true and false survive a save and reload of the privacy flag. The most valuable case is a config whose first Client matches the account but has no Default attribute; it must still give null and empty out values. An account match winning over a separate default client is worth its own check too.

@@ -47,15 +47,14 @@
 
         public List<string> GetXMLElementsByTag(string tagName, XElement element)
         {
-            List<string> items = new List<string>();
-            // Each matching descendant's child nodes are cast to XText, so a nested element would
-            // make the loop throw. Values are lowercased and trimmed, e.g. " Example.COM " becomes
+            // Each matching descendant's child nodes are cast to XText, so a nested element makes
+            // the cast throw. Values are lowercased and trimmed, e.g. " Example.COM " becomes
             // "example.com".
-            foreach (XText node in element.Descendants(tagName).ToList().Nodes())
-            {
-                items.Add(node.Value.ToLower().Trim());
-            }
-            return items;
+            return element.Descendants(tagName).
+                Nodes().
+                Cast<XText>().
+                Select(node => node.Value.ToLower().Trim()).
+                ToList();
         }
 
         public bool GetXMLElementAttribute(string attributeName, XElement element)
@@ -66,7 +65,7 @@
         }
         public string GetXMLElementAttributeString(string attributeName, XElement element)
         {
-            return element.Attribute(attributeName).Value.ToString();
+            return element.Attribute(attributeName).Value;
         }
         public int GetXMLElementAttributeInteger(string attributeName, XElement element)
         {
@@ -83,8 +82,9 @@
                 // Takes the first Client whose ID child equals the ID text. With no match,
                 // ElementAt(0) throws; the error is logged and an empty path is returned, so the
                 // caller's XDocument.Load then fails.
-                FileUrl = doc.Descendants(Client).Where(x => x.Element("ID").Value == ClientID.ToString()).
-                                      Select(client => client).ElementAt(0).Element("ConfigPath").Value;
+                FileUrl = doc.Descendants(Client).
+                    Where(x => x.Element("ID").Value == ClientID.ToString()).
+                    ElementAt(0).Element("ConfigPath").Value;
             }
             catch (Exception ex)
             {
@@ -103,17 +103,18 @@
         {
             try
             {
-                ClientConfigInfo objclientconfigInfo = new ClientConfigInfo();
                 XDocument doc = XDocument.Load(GetXMLFilePath(ClientID));
-                objclientconfigInfo.Toolversion = (doc.Root.Attribute(ToolVersion).Value).ToString();
-                objclientconfigInfo.IsAdminBuild = (doc.Root.Attribute(IsAdminBuild).Value).ToString();
-                objclientconfigInfo.CopyRight = (doc.Root.Attribute(CopyRight).Value).ToString();
-                // SeenDataPrivacy must hold a bool string; any parse or missing-attribute failure
-                // is logged and null is returned.
-                objclientconfigInfo.SeenDPText = Boolean.Parse((doc.Root.Attribute(SeenDataPrivacy).Value).ToString());
-                objclientconfigInfo.LanguageCulture = (doc.Root.Attribute(Language).Value).ToString();
-                objclientconfigInfo.XmlElements = doc.Descendants(Client).ToList();
-                return objclientconfigInfo;
+                return new ClientConfigInfo
+                {
+                    Toolversion = doc.Root.Attribute(ToolVersion).Value,
+                    IsAdminBuild = doc.Root.Attribute(IsAdminBuild).Value,
+                    CopyRight = doc.Root.Attribute(CopyRight).Value,
+                    // SeenDataPrivacy must hold a bool string; any parse or missing-attribute
+                    // failure is logged and null is returned.
+                    SeenDPText = Boolean.Parse(doc.Root.Attribute(SeenDataPrivacy).Value),
+                    LanguageCulture = doc.Root.Attribute(Language).Value,
+                    XmlElements = doc.Descendants(Client).ToList()
+                };
             }
             catch (Exception ex)
             {
@@ -128,14 +129,9 @@
             var xmlFilePath = GetXMLFilePath();
 
             XDocument doc = XDocument.Load(xmlFilePath);
-            if (isSeen) {
-                // Writing "True" or "False" keeps the value readable by Boolean.Parse in
-                // GetToolVersion.
-                doc.Root.Attribute(SeenDataPrivacy).Value = "True";
-            }
-            else {
-                doc.Root.Attribute(SeenDataPrivacy).Value = "False";
-            }
+            // bool.ToString() gives "True" or "False", which keeps the value readable by
+            // Boolean.Parse in GetToolVersion.
+            doc.Root.Attribute(SeenDataPrivacy).Value = isSeen.ToString();
             
             // Saves over the same file that was loaded; nothing here catches load or save errors.
             doc.Save(xmlFilePath);
@@ -148,11 +144,11 @@
         public List<XElement> GetToolVersion(out string toolversion, out string copyRight, out bool seenDPText, out string isAdminBuild, out string languageCulture)
         {
             XDocument doc = XDocument.Load(GetXMLFilePath());
-            toolversion = doc.Root.Attribute(ToolVersion).Value.ToString();
-            isAdminBuild = doc.Root.Attribute(IsAdminBuild).Value.ToString();
-            copyRight = doc.Root.Attribute(CopyRight).Value.ToString();
-            seenDPText = Boolean.Parse(doc.Root.Attribute(SeenDataPrivacy).Value.ToString());
-            languageCulture = doc.Root.Attribute(Language).Value.ToString();
+            toolversion = doc.Root.Attribute(ToolVersion).Value;
+            isAdminBuild = doc.Root.Attribute(IsAdminBuild).Value;
+            copyRight = doc.Root.Attribute(CopyRight).Value;
+            seenDPText = Boolean.Parse(doc.Root.Attribute(SeenDataPrivacy).Value);
+            languageCulture = doc.Root.Attribute(Language).Value;
             return doc.Descendants(Client).ToList();
         }
 
@@ -165,29 +161,23 @@
                 var xmlFilePath = GetXMLFilePath();
 
                 XDocument doc = XDocument.Load(xmlFilePath);
-                toolversion = doc.Root.Attribute(ToolVersion).Value.ToString();
-                isAdminBuild = doc.Root.Attribute(IsAdminBuild).Value.ToString();
-                languageCulture = doc.Root.Attribute(Language).Value.ToString();
+                toolversion = doc.Root.Attribute(ToolVersion).Value;
+                isAdminBuild = doc.Root.Attribute(IsAdminBuild).Value;
+                languageCulture = doc.Root.Attribute(Language).Value;
 
                 // clientName is compared with the lowercased AccountName, so it must already be
                 // lowercase to match. Every Client needs AccountName and Default attributes, or
                 // the lookup throws and the catch returns null.
                 var element = doc.Descendants(Client).
-                Where(x => x.Attribute(AccountName).Value.ToString().ToLower() == clientName).FirstOrDefault();
-                var defauteElement = doc.Descendants(Client).
-                Where(x => x.Attribute(Default).Value.ToString() == "Y").FirstOrDefault();
+                    FirstOrDefault(x => x.Attribute(AccountName).Value.ToLower() == clientName);
+                // Searched even when an account matched, so that a missing Default attribute is
+                // not hidden by the match.
+                var defaultElement = doc.Descendants(Client).
+                    FirstOrDefault(x => x.Attribute(Default).Value == "Y");
 
                 // An account match takes precedence; otherwise the client marked Default="Y" is
                 // used, and null means neither exists.
-                if (element != null)
-                {
-                    return element;
-                }
-                else if (defauteElement != null)
-                {
-                    return defauteElement;
-                }
-                return null;
+                return element ?? defaultElement;
             }
             catch (Exception ex)
             {
